The turn order overlay assumes the field is always complete. A character or enemy frame without a Unit component makes the ranking throw partway through Start, so no numbers appear at all. A missing number prefab or a number object without its "text" child has the same effect. If the object named "GameSystem" cannot be found, clicking throws before the overlay is destroyed, so it cannot be closed. The overlay should rank and label the units it can, skip what it cannot, and always close when clicked.

Start collects units from RoomSystem.CharaFrame and RoomSystem.EnemyFrame. It checks only that each frame object is non-null, then stores whatever GetComponent<Unit>() returns into uni[ no ] and increments no. A frame that exists but has no Unit component stores null in the array. The ranking loop then calls uni[ j ].get_BattleParam().agi() on every pair, so the first pair that touches that null slot throws a NullReferenceException. The exception ends Start before the create_num loop runs. One bad frame therefore blanks the whole overlay, including the units that were fine.

Take two party members with agility 7 and 9 and one enemy frame with no Unit. Today uni holds the two units and a null, and no is 3. The loop reaches i = 0, j = 2 and throws, so nothing is drawn. With the fix, the enemy frame is skipped during collection and no is 2. Only the two real units are compared, so the first gets rank 2 and the second gets rank 1. That matches the rule already stated in the comment.

I skip such frames at collection time instead of guarding inside the ranking loop. That way uni[ 0 .. no-1 ] is always dense and non-null. The ranking comparisons, the tie-break on i > j, and the create_num loop keep working on exactly the units that are shown, and the ranks stay contiguous from 1. A guard inside the double loop would not be enough on its own, because a null slot would neither count as faster nor slower yet still take up an index that the create_num loop reaches.

create_num has three weak spots of its own. It builds its rotation as new Quaternion( 0 , 0 , 0 , 0 ), which is not a valid rotation. Unity expects a unit quaternion, and the intended value is plainly "no rotation", so Quaternion.identity states that directly. Next, the result of Resources.Load is cast and handed straight to Instantiate. If the prefab path does not resolve, Instantiate fails and, as above, the remaining numbers are never created. The fix returns early when the prefab is null and logs a warning once per call through Debug, which comes from UnityEngine. A silently missing overlay would otherwise be hard to trace back to an asset problem.

The last weak spot is the chained FindChild( "text" ).GetComponent<string_data>().data assignment. It breaks if the prefab lacks a child called "text" or that child lacks string_data. In that case the spawned object can show nothing useful, so I destroy it and return instead of leaving an empty child under the list. When the child and component are present, the assignment is the same as today: the text is GameSystem.jtext.numeric_changer( no.ToString() ). The object is still parented to this transform before the lookup, so the normal path leaves the parenting, the text and the position (lpos = pos) as they are.

OnMouseDown is the list's only way to close. It currently calls GameObject.Find( "GameSystem" ).GetComponent<GameSystem>().play_se( 1 ) before Destroy( gameObject ). If the lookup or the component comes back null, the throw happens before Destroy, and the overlay stays on screen with no way to dismiss it. Playing the sound effect is secondary to closing. So I look up the object and component separately, play the effect only when both exist, and always reach Destroy. With everything present, sound effect 1 still plays and the object is still destroyed, in that order.

Edge cases I want to cover: a field where every frame lacks a Unit gives no = 0. The list array is then empty and both loops do nothing, which already works and stays harmless. Ties are unaffected: equal agility still orders by collection position, because skipping only removes entries without reordering the survivors. Party members are still collected before enemies, so a tie between a party member and an enemy still favours the party member. Frames that Unity treats as destroyed already fail the existing != null test, and that test stays in place.

The header comment claims Start ranks every party member and enemy on the field. After the fix that is true only for frames that carry a Unit, so I extend the comment to mention the skipping and the always-closable behaviour. I also update the summary on create_num to say that it does nothing when the prefab is missing and drops the number when the text child is missing. Nothing outside this class should need to change. The button that creates the list probably only names the instantiated object "act_list", and the prefab registry only fetches the component by type, so neither depends on these internals.

A test should place a frame without a Unit among normal ones and assert two things: Start completes, and the surviving units get contiguous ranks following the agility rule, for example 7 and 9 giving 2 and 1. A second case should remove the "GameSystem" object and check that OnMouseDown still destroys the list. A third should point create_num at a prefab without a "text" child and check that no child object is left under the list.

@@ -2,6 +2,8 @@
  * Shows each unit's turn order as a number over it and closes when clicked. Start ranks every
  * party member and enemy on the field by agility and spawns one number object per unit. The
  * numbers are children of this object, so destroying the list removes them too.
+ * Frames that carry no Unit component are skipped, and a missing number prefab or sound
+ * system does not stop the list from opening or closing.
  */
 using UnityEngine;
 
@@ -14,14 +16,18 @@
 
         for ( int i = 0 ; i < GameSystem.PARTY_MAX ; i++ ) {
             if ( RoomSystem.CharaFrame[i] != null ) {
-                uni[ no ] = RoomSystem.CharaFrame[i].GetComponent<Unit>();
+                Unit u = RoomSystem.CharaFrame[i].GetComponent<Unit>();
+                if ( u == null ) continue;
+                uni[ no ] = u;
                 no++;
             }
         }
 
         for ( int i = 0 ; i < GameSystem.ENEMY_MAX ; i++ ) {
             if ( RoomSystem.EnemyFrame[i] != null ) {
-                uni[ no ] = RoomSystem.EnemyFrame[i].GetComponent<Unit>();
+                Unit u = RoomSystem.EnemyFrame[i].GetComponent<Unit>();
+                if ( u == null ) continue;
+                uni[ no ] = u;
                 no++;
             }
         }
@@ -59,24 +65,41 @@
 	}
 
     void OnMouseDown() {
-        GameObject.Find( "GameSystem" ).GetComponent<GameSystem>().play_se( 1 );
+        GameObject sys = GameObject.Find( "GameSystem" );
+        if ( sys != null ) {
+            GameSystem gs = sys.GetComponent<GameSystem>();
+            if ( gs != null ) {
+                gs.play_se( 1 );
+            }
+        }
         Destroy( gameObject );
     }
 
 
     /// <summary>
     /// Spawns the act_list_num prefab at pos and sets its text to no, formatted through
-    /// numeric_changer.
+    /// numeric_changer. Does nothing if the prefab cannot be loaded, and drops the spawned
+    /// number again if it has no "text" child with string_data.
     /// </summary>
     void create_num( int no , Vector3 pos ) {
-        Quaternion quaternion = new Quaternion( 0 , 0 , 0 , 0 );
+        Quaternion quaternion = Quaternion.identity;
         Vector3 lpos = pos;
         GameObject prefab = (GameObject)Resources.Load( "Infinity/prefab/Room/act_list_num" );
+        if ( prefab == null ) {
+            Debug.LogWarning( "act_list: act_list_num prefab not found" );
+            return;
+        }
         GameObject obj = (GameObject)Instantiate( prefab , lpos , quaternion );
 
         obj.transform.parent = this.transform;
 
-        obj.transform.FindChild( "text" ).GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( no.ToString() );
+        Transform text = obj.transform.FindChild( "text" );
+        string_data sd = ( text != null ) ? text.GetComponent<string_data>() : null;
+        if ( sd == null ) {
+            Destroy( obj );
+            return;
+        }
+        sd.data = GameSystem.jtext.numeric_changer( no.ToString() );
     }
 
 }
